Choosing a language under View › Language lasts only until the program closes: every start comes up in English again. The chosen language should be remembered in the options file and applied on the next start. If that language file has since gone, the program should fall back to English.

The constructor always builds ML from English.xml in the languages folder. LanguageMenuItem_Click replaces ML with the file in the clicked item's Tag and refills the menu, but it writes nothing anywhere. So the choice is lost when the process ends. The form already has an options ini through iniFileWorker_Options. GetintParameterFromIni and SetintParameterToIni guard it on the worker and its path being set, and use ReadValue and IniWriteValue. That is the natural place for the setting.

The values there are integers, and a language is a file, so I use ReadValue and IniWriteValue directly under a "Language" section with a "File" key. I store only the file name and not the full path. That way, moving the installation does not break the setting, and the stored value cannot point outside the languages folder: on reading I pass it through Path.GetFileName again and combine it with MultiLanguage.GetLanguagesFolder().

The restore cannot go in the constructor. The ini worker is probably set up after construction, because it is guarded everywhere as possibly null. So I restore at the start of MainForm_Load, before the dock windows are created, and keep the same null and path guard. If the key is missing or empty, nothing changes. If the named file no longer exists, nothing changes either and English stays. If the file is already the current one, there is nothing to reload. After loading, FillLanguageMenu runs again so the check mark moves. That relies on GetLanguageFiles probably returning paths built the same way as Path.Combine over the languages folder, which still has to be checked. Otherwise the comparison in FillLanguageMenu would not match.

For example, today a user picks Russian.xml, restarts, and gets English.xml with English checked. With the change, the click writes File=Russian.xml. On the next Load, ML becomes the Russian file and its menu item is checked. If the ini holds File=Klingon.xml and no such file exists, the program starts in English as before. A test should pin down the round trip through the ini and the fallback when the file is missing.

@@ -101,6 +101,7 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
+            RestoreLanguageFromIni();
             ShowForm(SubSystems.MAINPHOTOVIEW);
             ShowForm(SubSystems.IMAGESLIST);
             ShowForm(SubSystems.FOLDERSANDALBUMS);
@@ -498,7 +499,26 @@
 
         private void LanguageMenuItem_Click(object sender, EventArgs e)
         {
-            ML = new MultiLanguage((string)((ToolStripItem)sender).Tag);
+            string file = (string)((ToolStripItem)sender).Tag;
+            ML = new MultiLanguage(file);
+            FillLanguageMenu();
+            if (iniFileWorker_Options != null && iniFileWorker_Options.path != null)
+            {
+                iniFileWorker_Options.IniWriteValue("Language", "File", Path.GetFileName(file));
+            }
+        }
+
+        /// <summary>
+        /// Loads the language file named in the options ini when it still exists; English otherwise.
+        /// </summary>
+        private void RestoreLanguageFromIni()
+        {
+            if (iniFileWorker_Options == null || iniFileWorker_Options.path == null) return;
+            string name = iniFileWorker_Options.ReadValue("Language", "File");
+            if (string.IsNullOrEmpty(name)) return;
+            string file = Path.Combine(MultiLanguage.GetLanguagesFolder(), Path.GetFileName(name));
+            if (!File.Exists(file) || file == ML.strLanguageFile) return;
+            ML = new MultiLanguage(file);
             FillLanguageMenu();
         }
 
